When several achievements complete together, each note makes way for the next the moment it starts to leave, so two notes are briefly on screen at once and the sequence feels rushed. Let whoever sets up the scene choose a pause, in seconds, between one note starting to leave and the next appearing. It must be off by default, so existing scenes play as they do today. The last note should not hold back the rewards. A message click during the pause should bring on the next note, and clicking the note that is leaving should still skip the rest and claim its task.

The sequence is driven by the states a note reports. In OnAchNoteStateChange, the leaving state calls ShowNextTask straight away, and only the later waitting state destroys the old note's game object. The summary above the handler says as much: StopShow sends leaving before waitting, so the new note is created while the old one still exists. The two overlap for however long the old note takes to go.

For one achievement this is invisible, because the queue is empty when the note leaves and the handler goes to Submit. For a run of them it matters, since each departure triggers the next arrival in the same call. There is no setting anywhere on this path, so someone arranging the scene cannot ask for even a short breath between two notes.

The simplest alternative is to move the advance from leaving to waitting. That removes the overlap, but it changes the pace of every existing scene and offers no choice about its length. It also delays Submit after the last note. I prefer to keep leaving as the trigger and put an optional wait behind it. A public NoteInterval field, zero by default, fits a Unity component: it can be set in the inspector or from code, and zero or a negative value takes the direct route.

The wait belongs only between two notes. If the queue is empty when a note leaves, nothing follows that could overlap with it, so holding back Submit would only delay the reward. The handler therefore pauses when the interval is above zero and m_UnShowingList still holds something, and otherwise calls ShowNextOrSubmit. That helper does what the leaving branch does today: try ShowNextTask, and call Submit if it returns false.

For the wait itself I use a small coroutine that counts m_PauseLeft down once per frame, in preference to a single WaitForSeconds. The pause has to be cut short by a click, and with a countdown that means setting the remaining time to zero. The coroutine then finishes through its ordinary exit on the next frame, clears m_IsPausing and advances. There is one way out of the pause, so no click handler needs to advance the queue itself, and nothing can be advanced once by the click and again by the timer.

Clicks are where a bare delay would go wrong. OnMsgClick currently stops m_Current whenever it is set. During a pause m_Current is the note that is already leaving, so calling StopShow again is at best useless and may report leaving a second time. With the pause in place, the handler first asks EndPause. If a pause is running, it is ended and the method returns; if not, the old path to StopShow runs as before. The guide check still comes first, so clicks stay ignored while a guide is running and the pause simply runs out on its own.

The click on a note arrives through AchNoteClickCallback, which AchNote calls on its manager. It empties the queue, records the current note's task in m_TaskID and stops the note. During a pause, the only note on screen is the leaving one, and m_Current still refers to it, so the recorded task is the one the player clicked. I keep that assignment and replace the stop with EndPause when a pause is running. The queue is empty by then, so the coroutine finds nothing to show and reaches Submit a frame later with m_TaskID set. Ending the pause without recording the task would lose the player's choice, which is why the order matters.

A repeated leaving report also needs thought. A note that was stopped early may still have its display coroutine pending, as the existing summary hints, so it could probably report leaving twice before it is destroyed. While a pause is running, the handler returns at once on a further leaving, because the pause already stands for that step. Without this, a second coroutine could start and two notes would follow one departure. StartCoroutine runs the body up to its first yield immediately, so m_IsPausing is already true when the handler returns.

Take three queued achievements, A, B and C, with the interval left at zero. A leaves, the condition fails on the interval, and B is spawned in the same call, exactly as at present. C follows B in the same way, and when C leaves, ShowNextTask returns false and Submit runs. Nothing in this path touches the coroutine, so a scene that never sets the field sees no difference.

Now set the interval to 1.5 and suppose each frame takes 0.5 seconds. Under the present lines B would appear the instant A starts to leave. Under the new ones m_PauseLeft goes from 1.5 to 1.0, 0.5 and then 0, and B is spawned on the third frame after A's departure. If a message click lands while 1.0 is left, the value becomes 0 and B arrives on the next frame. If instead A itself is clicked at that moment, the queue is cleared, A's id is stored, and the next frame goes to Submit without showing B or C.

Two limits are worth knowing. The countdown uses Time.deltaTime, so it stands still while the time scale is zero, although a click still ends it. And an interval shorter than a note's departure leaves some overlap, because the field measures from the start of leaving and not from the moment the old note is gone. The field's comment gives that starting point, and the handler's summary says the pause must be long enough for the old note to be destroyed first.

A test should pin down that a zero and a negative interval advance in the same call, that a positive one holds the next note for the set time, and that the last note goes to Submit without a wait. It should also cover both clicks during a pause: the message click brings exactly one new note, and the note click leads to one Submit with the leaving note's task. The comments that describe leaving as spawning the next note unconditionally have to be reworded too, since that is now true only without a pause.

@@ -1,7 +1,8 @@
 /*
  * Plays the queued completed achievements one note at a time. Start loads the note prefab;
  * ShowNextTask then takes the head of the queue, spawns an AchNote under this object and listens
- * to its states. Leaving spawns the next note, and waitting destroys the old one. When the queue
+ * to its states. Leaving spawns the next note, at once or after the optional NoteInterval pause,
+ * and waitting destroys the old one. A click during the pause ends it early. When the queue
  * is empty, Submit claims a task reward and shows a message for each pending achievement reward.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 public class AchNotification : SyncAssetsMono
 {
+    /// <summary>
+    /// Seconds between one note starting to leave and the next one being spawned. Zero or less
+    /// spawns the next note at once, while the old one is still leaving.
+    /// </summary>
+    public float NoteInterval = 0f;
+
     UnityEngine.Object m_AchNote;
 
     List<BaseTask> m_UnShowingList;
@@ -21,6 +28,12 @@
     AchNote m_Current;
 
     int m_TaskID;
+
+    // True while the pause between two notes is running.
+    bool m_IsPausing;
+
+    // Seconds left of the running pause; zero ends it on the next frame.
+    float m_PauseLeft;
 
     IEnumerator Start() {
         m_UnShowingList = TaskManager.Instance.GetTaskQueue(TaskState.complish, new AchievementFilter(true));
@@ -61,17 +74,57 @@
 
     /// <summary>
     /// Because StopShow sends leaving before waitting, the next note is created while the old one
-    /// still exists, and destroying the old one also stops its pending display coroutine.
+    /// still exists, unless a NoteInterval that is long enough lets the old one be destroyed first.
+    /// Destroying the old one also stops its pending display coroutine.
     /// </summary>
     void OnAchNoteStateChange(AchNote ach, AchNote.NoteStat st) {
         if (st == AchNote.NoteStat.leaving) {
-            if (!ShowNextTask()) {
-                Submit();
+            // The running pause already stands for this step.
+            if (m_IsPausing) {
+                return;
+            }
+            // Without a following note there is nothing to keep apart, so Submit is not held back.
+            if (NoteInterval > 0f && m_UnShowingList.Count > 0) {
+                StartCoroutine(PauseBeforeNext());
+            }else {
+                ShowNextOrSubmit();
             }
         }else if(AchNote.NoteStat.waitting == st) {
             ach.NotifyCallback = null;
             Destroy(ach.gameObject);
         }
+    }
+
+    void ShowNextOrSubmit() {
+        if (!ShowNextTask()) {
+            Submit();
+        }
+    }
+
+    /// <summary>
+    /// Counts the pause down once per frame, then moves on. This is the only way out of a pause,
+    /// so a click that ends it early cannot advance the queue twice.
+    /// </summary>
+    IEnumerator PauseBeforeNext() {
+        m_IsPausing = true;
+        m_PauseLeft = NoteInterval;
+        while (m_PauseLeft > 0f) {
+            yield return null;
+            m_PauseLeft -= Time.deltaTime;
+        }
+        m_IsPausing = false;
+        ShowNextOrSubmit();
+    }
+
+    /// <summary>
+    /// Lets a running pause finish on the next frame. Returns false when there is none.
+    /// </summary>
+    bool EndPause() {
+        if (!m_IsPausing) {
+            return false;
+        }
+        m_PauseLeft = 0f;
+        return true;
     }
 
     void Submit() {
@@ -99,7 +152,11 @@
         m_UnShowingList.Clear();
         if (m_Current) {
             m_TaskID = m_Current.NotifiedTask.Actor.m_ID;
-            m_Current.StopShow();
+            // During a pause the note is already leaving, so it is not stopped again; the pause
+            // then ends on the emptied queue and leads to Submit.
+            if (!EndPause()) {
+                m_Current.StopShow();
+            }
             m_Current = null;
         }
     }
@@ -108,6 +165,10 @@
         if (GuideSystem.Instance.isGuiding()) {
             return;
         }
+        // During a pause the current note is already leaving, so the click brings on the next one.
+        if (EndPause()) {
+            return;
+        }
         if (m_Current) {
             m_Current.StopShow();
         }
